The boss fights at one pace from the entrance to the last hit. Maneuvers and shots keep the same intervals from the NemesisInfo however low its health falls, and nothing on the body shows that the fight has turned. Designers want an optional rage phase. Once health drops to a chosen fraction, the boss should maneuver and shoot faster by a chosen factor, and its body should keep a distinct tint while the melter is off it. The phase must be off by default, so existing bosses and scenes behave exactly as they do today.

Today the boss keeps one rhythm for the whole fight. `Initialize` sets `timeNextManeuver` and `timeNextShot` one `TimeBetweenManeuvers` or `TimeBetweenShots` after the entrance. After each action, `DecideToAct` and `DecideToShoot` push their timer forward by that same interval. Health only gates these calls through `health > 0` and matters nowhere else. A boss at 5% health therefore acts exactly like one at 100%. The only thing the player sees on the body is the flash tint, which `StopFlash` always resets to `Color.white`.

The natural place to detect the change of phase is `Hurt`, because health moves nowhere else. It already handles the other threshold, zero, where it stops the flash and starts `Die`. I add a second branch next to it. If the boss is still alive, is not yet enraged, and its health is at or below `nemesisInfo.Health * rageHealthFraction`, it enrages. I put this in an `else` after the death check. A hit that takes health to exactly zero then kills the boss without enraging it first, which is the right order.

The settings are serialized fields under a new "Rage" header, following the header and comment style of the fields already there. `rageHealthFraction` defaults to 0. With 0 the threshold is 0, and the rage branch only runs while health is above 0, so the boss never enrages. This is what keeps the feature off by default. It matters because at least one scene builds the controller through `AddComponent` and sets its fields by name, starting with `body`, `bodyFollower` and `followSpeed`. Such a boss must keep its current pace. `rageIntervalScale` defaults to 0.5, and `rageColor` defaults to a paler red than `flashColor`, so a burning body and an enraged body stay apart.

I keep the phase as a flag and not as something computed again from health every step. It is a public read-only `IsEnraged`, so `BattleManager` can later react to it, for example on the health bar, without changing any current call. A one-way flag also means the phase cannot flicker, and health never goes back up in this class outside `Initialize` anyway. `Initialize` clears the flag, so a boss that is set up again starts calm.

To scale the timings I route every interval through two small helpers, `ManeuverInterval` and `ShotInterval`. Each one multiplies the `NemesisInfo` value by a shared scale, which is 1 when calm and the clamped `rageIntervalScale` when enraged. `Initialize`, `DecideToAct` and `DecideToShoot` all use them. Because of that, the calm path gives exactly `Time.time + nemesisInfo.TimeBetweenManeuvers` as before, and only the enraged path differs. I considered scaling `Time.time` or reading speed from the Animator, but changing the interval where it is already set is smaller and touches nothing shared.

The clamp needs care. A scale of 0 or below would make the boss schedule a maneuver every physics step whenever the spawn zone is clear, and a shot every step regardless. A scale above 1 would turn "rage" into slowing down. I clamp to the range from a constant `MinRageIntervalScale` of 0.1 up to 1. I do it inside the helper and not only in `OnValidate`, because fields set by reflection never pass through the inspector. I still add an `OnValidate` that clamps both fields, so designers see the legal values in the inspector. It clamps `rageHealthFraction` to the 0 to 1 range, since a fraction above 1 would enrage on the first hit. That is harmless, but not what the word means.

The moment of enraging needs one more decision. If I only change the interval used after the next action, the boss keeps its calm wait for whatever is already scheduled. With long intervals the rage would only show several seconds later. So `Enrage` brings both pending timers forward with `Mathf.Min(current, Time.time + scaled interval)`. It never pushes a timer later, so an action that was about to happen still happens on time.

Here is a concrete case. Take Health 100, `TimeBetweenShots` 4, `rageHealthFraction` 0.3 and `rageIntervalScale` 0.5. Suppose the melter takes health to 30 at t = 10, and the next shot is due at 13. Under the present lines the shot fires at 13, then at 17, 21 and so on until death. Under the new lines the boss enrages at 10, the next shot moves to min(13, 12) = 12, and the shots after it come at 14, 16 and so on. With the default fraction of 0 the same run gives 13, 17, 21, as today.

The tint follows the flash logic. `Enrage` is only reached from `Hurt`, and `Hurt` only applies damage while `isFlashing`, so at that moment the body carries `flashColor`. `Enrage` therefore does not set the colour. `StopFlash` now restores `rageColor` when enraged and white otherwise. `StartFlash` is unchanged, so burning still looks the same in both phases.

One consequence of the colour rule is that on death `Hurt` calls `StopFlash`. A boss that enraged earlier therefore keeps its rage tint while the death effects play. I think that fits, and it changes nothing for bosses without rage.

Callers see no change in signature. `Hurt`, `StartFlash`, `StopFlash`, `HealthPercentage`, `Animator` and `TransformBodyFollower` keep their shapes. `BattleManager` presumably calls `DecideToAct` and `DecideToShoot` every physics step, as it does now, and only the timing inside them moves. `Defeat` and `Die` are untouched.

Edge cases I want a test to pin down are as follows. With the default fraction the intervals equal the `NemesisInfo` values exactly. A single large hit that crosses the threshold enrages the boss once, and a hit that reaches zero only kills it. `Enrage` never delays a pending action. A scale set to 0 or negative is treated as 0.1. After `StopFlash` the colour is `rageColor` only once the threshold has been crossed.

I also need to fix the doc comments that the change makes wrong. `Initialize`, `DecideToAct`, `DecideToShoot` and `Hurt` each describe a fixed interval or only the death threshold. They should mention the shorter rage interval and the rage threshold.

@@ -21,8 +21,19 @@
     [SerializeField] private float deathEffectSpread;       // How far from the body the death effects appear
     [SerializeField] private float timeBeforeDefeat = 1f;   // Seconds the death effects play before the battle ends
 
+    [Header("Rage")]
+    [SerializeField] private float rageHealthFraction;      // Health fraction at or below which the boss enrages; 0 never enrages
+    [SerializeField] private float rageIntervalScale = 0.5f; // Maneuver and shot intervals are multiplied by this while enraged
+    [SerializeField] private Color rageColor = new Color(1f, 0.75f, 0.75f); // Tint of the body while enraged and not burning
+
+    // Lowest interval scale allowed, so an enraged boss never acts every physics step
+    private const float MinRageIntervalScale = 0.1f;
+
     public Animator Animator { get; private set; }
     public Transform TransformBodyFollower { get; private set; }
+
+    // True once health has fallen to the rage threshold; maneuvers and shots then come faster
+    public bool IsEnraged { get; private set; }
 
     private Transform transformBody;
     private SpriteRenderer spriteRendererBody;
@@ -43,16 +54,25 @@
         spriteRendererBody = body.GetComponent<SpriteRenderer>();
     }
 
-    /// <summary>
-    /// Takes the boss's health and timings; the first maneuver and shot come one interval after
-    /// the entrance.
+    // Keeps the rage settings in range in the inspector: a fraction of health, and an interval
+    // scale that speeds the boss up without letting it act every physics step
+    private void OnValidate()
+    {
+        rageHealthFraction = Mathf.Clamp01(rageHealthFraction);
+        rageIntervalScale = Mathf.Clamp(rageIntervalScale, MinRageIntervalScale, 1f);
+    }
+
+    /// <summary>
+    /// Takes the boss's health and timings; the boss starts calm, and the first maneuver and shot
+    /// come one interval after the entrance.
     /// </summary>
     public void Initialize(NemesisInfo nemesisInfo)
     {
         this.nemesisInfo = nemesisInfo;
         health = nemesisInfo.Health;
-        timeNextManeuver = Time.time + nemesisInfo.TimeBetweenManeuvers;
-        timeNextShot = Time.time + nemesisInfo.TimeBetweenShots;
+        IsEnraged = false;
+        timeNextManeuver = Time.time + ManeuverInterval();
+        timeNextShot = Time.time + ShotInterval();
 
         AudioManager.PlaySound(AudioManager.Auster_Enter, gameObject, true);
         AudioManager.RenderAudio();
@@ -65,14 +85,14 @@
     }
 
     /// <summary>
-    /// Once the interval has passed and the spawn zone is clear, plays a maneuver: its animation
-    /// and, when it has one, its cluster.
+    /// Once the interval has passed (a shorter one while enraged) and the spawn zone is clear,
+    /// plays a maneuver: its animation and, when it has one, its cluster.
     /// </summary>
     public void DecideToAct()
     {
         if (health > 0 && Time.time >= timeNextManeuver && Singleton<SpawnerManager>.Instance.IsZoneClear)
         {
-            timeNextManeuver = Time.time + nemesisInfo.TimeBetweenManeuvers;
+            timeNextManeuver = Time.time + ManeuverInterval();
 
             BattleManager.Maneuver maneuver = Singleton<BattleManager>.Instance.GetAppropriateManeuver();
             Animator.SetTrigger(maneuver.NemesisTrigger.ToString());
@@ -87,14 +107,14 @@
     }
 
     /// <summary>
-    /// Once the interval has passed, casts a shot at the body; when it ends it leaves the nemesis
-    /// hazard, which scrolls down toward the payload.
+    /// Once the interval has passed (a shorter one while enraged), casts a shot at the body; when
+    /// it ends it leaves the nemesis hazard, which scrolls down toward the payload.
     /// </summary>
     public void DecideToShoot()
     {
         if (health > 0 && Time.time >= timeNextShot)
         {
-            timeNextShot = Time.time + nemesisInfo.TimeBetweenShots;
+            timeNextShot = Time.time + ShotInterval();
 
             Vector3 position = transformBody.position;
             Transform parent = Singleton<SpawnerManager>.Instance.transform;
@@ -107,7 +127,8 @@
     }
 
     /// <summary>
-    /// Takes damage while flashing; at zero health the boss dies and the battle ends a moment later.
+    /// Takes damage while flashing; at the rage threshold the boss enrages, and at zero health it
+    /// dies and the battle ends a moment later.
     /// </summary>
     public void Hurt(float damage)
     {
@@ -120,6 +141,10 @@
                 StopFlash();
                 StartCoroutine(Die());
             }
+            else if (!IsEnraged && health <= nemesisInfo.Health * rageHealthFraction)
+            {
+                Enrage();
+            }
         }
     }
 
@@ -137,7 +162,38 @@
     public void StopFlash()
     {
         isFlashing = false;
-        spriteRendererBody.color = Color.white;
+        spriteRendererBody.color = IsEnraged ? rageColor : Color.white;
+    }
+
+    /// <summary>
+    /// Turns the boss to rage: from now on maneuvers and shots come at the scaled intervals. A
+    /// maneuver or shot already waiting longer than a scaled interval is brought forward, so the
+    /// change is felt at once; none is ever delayed. The body keeps the flash tint until the
+    /// melter leaves it, and StopFlash then applies the rage tint.
+    /// </summary>
+    private void Enrage()
+    {
+        IsEnraged = true;
+        timeNextManeuver = Mathf.Min(timeNextManeuver, Time.time + ManeuverInterval());
+        timeNextShot = Mathf.Min(timeNextShot, Time.time + ShotInterval());
+    }
+
+    // Seconds between maneuvers, shortened while enraged
+    private float ManeuverInterval()
+    {
+        return nemesisInfo.TimeBetweenManeuvers * IntervalScale();
+    }
+
+    // Seconds between shots, shortened while enraged
+    private float ShotInterval()
+    {
+        return nemesisInfo.TimeBetweenShots * IntervalScale();
+    }
+
+    // Clamped here too, as fields set outside the inspector never pass through OnValidate
+    private float IntervalScale()
+    {
+        return IsEnraged ? Mathf.Clamp(rageIntervalScale, MinRageIntervalScale, 1f) : 1f;
     }
 
     /// <summary>
